Evolution rows can name up to four required items, but the table can only be searched by item one numbered slot at a time, and by type, id or count separately. To learn which evolutions consume a given item, a caller has to query each slot, match type with id by hand and remove duplicates. I want to ask for the first or every evolution that needs a kind of item, or one particular item, wherever it sits in the row. Slots that require nothing should not count. Existing lookups must keep their results.

The question I want this table to answer is which evolutions use a given item. Today the need-item finders are split by slot number and by column. FindAllAtNeedItemType1 compares NeedItemType1 and nothing else, and its own comment says that covering all four slots takes four separate calls. FindAtNeedItemId1 compares an id with no regard for type, and its comment admits that equal ids of different item types both match.

Those two limits add up to real work for a caller. An item is identified by type and id together, yet no need-item finder here takes both. The caller has to fetch by type, filter by the id of the same slot, repeat that for each slot, and merge the results. The merge is easy to get wrong: a row that names the same type in two slots comes back from two of the calls, and joining the arrays orders rows by slot instead of by table order.

Take a row for picture 10 leading to picture 11, with item type A, id 5, count 3 in slot 1, and type B, id 7, count 2 in slot 2. Under the present lines FindAllAtNeedItemType1(B) does not return this row, because slot 1 holds A. FindAtNeedItemId1(7) does not match it either, since slot 1 holds id 5. With the new finders, FindAllAtNeedItemType(B) includes the row, and so does FindAllAtNeedItem(B, 7).

The same row shows why type and id must be compared within one slot. FindAllAtNeedItem(A, 7) has to leave it out: A appears in slot 1 and 7 appears in slot 2, but no slot asks for A with id 7. A test that checks the four types and then the four ids independently would accept the row wrongly. So the predicate is four complete slot conditions joined by or, each one reading only its own type, id and count.

Count needs a decision too. Every row carries all four slots, so a row that needs fewer items must put something in the spare ones, probably a zero count with some placeholder type and id; the real data still has to be checked for that. If slot 4 holds type A, id 5 and count 0, the evolution does not consume that item, and reporting it as a user of the item would mislead. I therefore require the count to be greater than zero before a slot can match. The numbered finders keep comparing raw values, so FindAllAtNeedItemCount4(0) still returns rows whose slot 4 count is zero.

I considered having the new lookups call the four numbered ones and combine the arrays with Linq. That would scan the table four times, need a Distinct and a re-sort to get back to table order, and still leave the type and id pairing to be done afterwards. A single Array.Find or Array.FindAll with a predicate that looks at all four slots avoids all of it: each row is judged once, appears at most once, and stays in table order. It also keeps to the way the neighbouring finders are written.

I also considered turning the slots into an array on the row class, so the predicate could loop. That would reach into PictureEvolutionMst for the sake of one query. Four written-out conditions are longer but use only the properties the finders already read. I put them in two private helpers, NeedsItemType and NeedsItem, so the first-match and all-match versions cannot drift apart on what counts as needing an item.

For names I follow the existing pattern with the slot number left off: FindAtNeedItemType and FindAllAtNeedItemType for a kind of item, FindAtNeedItem and FindAllAtNeedItem for a type with an id. None of these clashes with a numbered name. The first-match versions return null when nothing matches and the others return an empty array, as Array.Find and Array.FindAll already do for their neighbours. Before any load they fail on a null mTable just as the numbered finders do, which I leave alone.

Callers elsewhere use Find, Items and the loaders, and none of those is touched. The comments do need care, though. The header states that the need-item finders compare only the slot they name, and the FindAllAtNeedItemType1 comment says four calls are required for full coverage; both stop being true, so I correct them. I also point from the id finder to the typed lookup, since that is where a reader meets the ambiguity.

A test can use SetTable with a few rows. It should pin a match in each of the four slots, a row with the item in two slots returned once, results in table order, a type from one slot and an id from another not matching, equal ids under different types kept apart, a slot with count 0 ignored, and null or an empty array when nothing matches. It is also worth checking that FindAllAtNeedItemType1 still ignores slots 2 to 4.

@@ -2,8 +2,8 @@
  * Holds the picture evolution master rows in one static array and answers lookups over it.
  * SetTable or a LoadFromCsv-based loader must run first, because every query reads mTable. Each
  * load replaces the whole array. Queries scan in CSV order: FindAt returns the first match or
- * null, and FindAllAt returns every match. The need-item finders compare only the numbered slot
- * they name.
+ * null, and FindAllAt returns every match. The need-item finders with a slot number compare only
+ * that slot. Those without a number cover all four slots and ignore slots that need nothing.
  */
 using System;
 using System.Linq;
@@ -124,7 +124,8 @@
         public static PictureEvolutionMst FindAtNeedItemId1(int need_item_id1)
         {
             // Checks the slot 1 item id only. Ids are compared without their type, so equal ids of
-            // different item types both match.
+            // different item types both match. FindAtNeedItem compares type and id together in
+            // every slot.
             return System.Array.Find(mTable, (c) => { return c.NeedItemId1 == need_item_id1; });
         }
 
@@ -176,6 +177,18 @@
         public static PictureEvolutionMst FindAtNeedItemCount4(int need_item_count4)
         {
             return System.Array.Find(mTable, (c) => { return c.NeedItemCount4 == need_item_count4; });
+        }
+
+        public static PictureEvolutionMst FindAtNeedItemType(ITEM_TYPE need_item_type)
+        {
+            // Returns the first row that needs this kind of item in any of its four slots, or null.
+            return System.Array.Find(mTable, (c) => { return NeedsItemType(c, need_item_type); });
+        }
+
+        public static PictureEvolutionMst FindAtNeedItem(ITEM_TYPE need_item_type, int need_item_id)
+        {
+            // Returns the first row that needs this exact item in any of its four slots, or null.
+            return System.Array.Find(mTable, (c) => { return NeedsItem(c, need_item_type, need_item_id); });
         }
 
         public static PictureEvolutionMst[] FindAllAtPictureId(int picture_id)
@@ -197,8 +210,8 @@
 
         public static PictureEvolutionMst[] FindAllAtNeedItemType1(ITEM_TYPE need_item_type1)
         {
-            // Like FindAtNeedItemType1, this looks only at slot 1; covering all four slots takes
-            // the four FindAllAtNeedItemType calls.
+            // Like FindAtNeedItemType1, this looks only at slot 1; FindAllAtNeedItemType covers
+            // all four slots.
             return System.Array.FindAll(mTable, (c) => { return c.NeedItemType1 == need_item_type1; });
         }
 
@@ -255,6 +268,18 @@
         public static PictureEvolutionMst[] FindAllAtNeedItemCount4(int need_item_count4)
         {
             return System.Array.FindAll(mTable, (c) => { return c.NeedItemCount4 == need_item_count4; });
+        }
+
+        public static PictureEvolutionMst[] FindAllAtNeedItemType(ITEM_TYPE need_item_type)
+        {
+            // A row that names the type in several slots is still returned only once.
+            return System.Array.FindAll(mTable, (c) => { return NeedsItemType(c, need_item_type); });
+        }
+
+        public static PictureEvolutionMst[] FindAllAtNeedItem(ITEM_TYPE need_item_type, int need_item_id)
+        {
+            // Gathers every evolution that uses up this exact item, whichever slot names it.
+            return System.Array.FindAll(mTable, (c) => { return NeedsItem(c, need_item_type, need_item_id); });
         }
 
         /// <summary>
@@ -270,6 +295,25 @@
         {
             // Stops at the first row whose picture id matches.
             return mTable.Any((c) => { return c.PictureId == picture_id; });
+        }
+
+        static bool NeedsItemType(PictureEvolutionMst c, ITEM_TYPE need_item_type)
+        {
+            // A slot with no positive count needs nothing, so its type is not considered.
+            return (c.NeedItemCount1 > 0 && c.NeedItemType1 == need_item_type)
+                || (c.NeedItemCount2 > 0 && c.NeedItemType2 == need_item_type)
+                || (c.NeedItemCount3 > 0 && c.NeedItemType3 == need_item_type)
+                || (c.NeedItemCount4 > 0 && c.NeedItemType4 == need_item_type);
+        }
+
+        static bool NeedsItem(PictureEvolutionMst c, ITEM_TYPE need_item_type, int need_item_id)
+        {
+            // Type and id must match within the same slot, and that slot must have a positive
+            // count.
+            return (c.NeedItemCount1 > 0 && c.NeedItemType1 == need_item_type && c.NeedItemId1 == need_item_id)
+                || (c.NeedItemCount2 > 0 && c.NeedItemType2 == need_item_type && c.NeedItemId2 == need_item_id)
+                || (c.NeedItemCount3 > 0 && c.NeedItemType3 == need_item_type && c.NeedItemId3 == need_item_id)
+                || (c.NeedItemCount4 > 0 && c.NeedItemType4 == need_item_type && c.NeedItemId4 == need_item_id);
         }
         public static string ToString()
         {
